Two of the business-logic tests can pass without the behaviour they stand for. The trusted-URL test gives the same result whether the second URL is appended or overwrites the first. The gateway test offers the identical gateway twice and takes any exception as a refusal, so it never ties the refusal to the shared name. Both should fail when appending or the name check breaks.

The trusted-URL script sets the intranet URL with $false, sets the portal URL with $true, removes the intranet URL and only then prints the list. If appending works, the list goes from both URLs to the portal URL alone. If the second call wrongly overwrites, the list already holds only the portal URL, the removal finds nothing to remove, and the printed line is still the portal URL alone. The one assertion accepts both, so neither the append nor the removal is really pinned down.

Reading the list once more, between the second set and the removal, settles this. The script then prints the list before the removal, a semicolon, and the list after it. Working code gives intranet and portal, then portal; an overwriting call gives portal, then portal, and fails. A removal that does nothing gives both URLs twice and fails as well. I expect the URLs in the order they were set, which is what appending should mean; the call probably keeps that order, and the expectation fixes it. The comment above the script speaks only of printing what is left, so it has to mention both readings.

The gateway script has a similar gap. It passes $gateway to AddV10Gateway a second time inside try, and the catch turns any exception into 'refused'. That object repeats the address and every other setting along with the name, so a check on the address alone would give the same line. Nor would the output show it if the second call overwrote the stored gateway before throwing: the count would still be 1 and the address would read the same.

I therefore offer a second gateway that has the same name but another address and is not the default. After the refusal the script takes the count and reads the first gateway, which must still carry its own address. A different object alone is not enough, though, because the catch would also hide a failure caused by some other property of it. Renaming that same object and adding it again, outside try, covers this: if anything but the name is at fault, the script fails there. The line now ends with 'refused; 2', where 2 is the count once the renamed gateway is stored. The first count has to be captured before that last add, or it would read 2 as well.

Matching on the exception's message would be another way to tie the refusal to the name, but it would bind the test to wording that probably is not meant as a contract. The second gateway keeps the same ticket authority URL, since leaving it out could itself provoke an exception. Every value compared today is still compared, so the checks only get stricter.

@@ -78,12 +78,20 @@
     Logon = 'Domain'; SmartCardFallback = 'None'; AccessGatewayVersion = 'Version10_0_69_4' }
 $gateway.SecureTicketAuthorityURLs.Add('https://sta.example.test/scripts/ctxsta.dll')
 $roaming.AddV10Gateway($gateway)
-$refused = try { $roaming.AddV10Gateway($gateway); 'added twice' } catch { 'refused' }
+$namesake = [Obrotro.DeliveryServices.Admin.RoamingModel.DTO.ExtendedGatewayDTO]@{ Name = 'Gateway'; Address = 'https://server.example.test/'; Default = $false
+    Logon = 'Domain'; SmartCardFallback = 'None'; AccessGatewayVersion = 'Version10_0_69_4' }
+$namesake.SecureTicketAuthorityURLs.Add('https://sta.example.test/scripts/ctxsta.dll')
+$refused = try { $roaming.AddV10Gateway($namesake); 'added twice' } catch { 'refused' }
+$count = $roaming.GetGateways().Count
 $read = $roaming.GetGateways() | Select-Object -First 1
-'{0}; {1}; {2}; {3}; {4}' -f $roaming.GetGateways().Count, $read.Name, $read.Address, ($read.SecureTicketAuthorityURLs -join ','), $refused");
+$namesake.Name = 'Branch'
+$roaming.AddV10Gateway($namesake)
+'{0}; {1}; {2}; {3}; {4}; {5}' -f $count, $read.Name, $read.Address, ($read.SecureTicketAuthorityURLs -join ','), $refused, $roaming.GetGateways().Count");
 
-            // The count of 1 shows that the refused second gateway was not stored.
-            Assert.Equal("1; Gateway; https://gateway.example.test/; https://sta.example.test/scripts/ctxsta.dll; refused", output);
+            // The count of 1 and the first gateway's address show that the refused gateway was
+            // neither stored beside it nor written over it. The last count of 2 shows that the
+            // same gateway is accepted under another name, so it was the name that was refused.
+            Assert.Equal("1; Gateway; https://gateway.example.test/; https://sta.example.test/scripts/ctxsta.dll; refused; 2", output);
         }
 
         [Fact]
@@ -115,17 +123,19 @@
             Services.Install(host, new[] { Services.WebReceiver, "/Obrotro/StoreWeb" });
 
             // The first call adds the intranet URL and the second the portal URL; the script then
-            // removes the intranet URL and prints what is left.
+            // removes the intranet URL, and prints the list before the removal and after it.
             string output = host.Pwsh(Types + @"
 $web = [Obrotro.DeliveryServices.Admin.WebReceiver.PowerShell.WebReceiversBL]::new($factory)
 $site = New-Site '/Obrotro/StoreWeb'
 $web.SetAppShortcutsTrustedUrls($site, [System.Collections.Generic.List[string]]@('https://intranet.example.test/'), $false)
 $web.SetAppShortcutsTrustedUrls($site, [System.Collections.Generic.List[string]]@('https://portal.example.test/'), $true)
+$appended = $web.GetAppShortcutsTrustedUrls($site) -join ', '
 $web.RemoveAppShortcutsTrustedUrls($site, [System.Collections.Generic.List[string]]@('https://intranet.example.test/'))
-$web.GetAppShortcutsTrustedUrls($site) -join ', '");
+'{0}; {1}' -f $appended, ($web.GetAppShortcutsTrustedUrls($site) -join ', ')");
 
-            // Only the portal URL remains after the removal.
-            Assert.Equal("https://portal.example.test/", output);
+            // Both URLs before the removal show that the second call appended to the list instead
+            // of replacing it. Only the portal URL remains after the removal.
+            Assert.Equal("https://intranet.example.test/, https://portal.example.test/; https://portal.example.test/", output);
         }
 
         [Fact]
